After a print run is canceled, the progress keeps climbing as the remaining pages are requested, and a page whose rendering was under way at the cancel is still delivered and counted. A canceled run should deliver no further pages, and its progress should stay at the number finished.

GetPage assigns pageNumber to CurrentPage before it looks at IsCanceled or the page range. A request answered with DocumentPage.Missing therefore still moves the progress. After a successful render CurrentPage becomes pageNumber + 1, which the comment there describes as the count of pages finished, so the two assignments contradict each other once a run is canceled. IsCanceled is also read only at the start, so a cancel that arrives during rendering does not affect the page in hand.

Take ten resources and a cancel right after page 2 is done, with CurrentPage at 3. If the printing side goes on to request pages 3 to 9, each comes back missing, yet CurrentPage follows them up to 9, as if nine pages had finished. With the assignment placed after the check it stays at 3. If the cancel lands while page 3 renders, the present code sets CurrentPage to 4 and returns a real page; with a second check after rendering, the result is Missing and CurrentPage stays at 3.

I prefer a second check over only moving the assignment, because setting CurrentPage probably notifies a listener that may cancel in response. Today the check right after the assignment catches that; once the order is reversed, the later check has to. Placing it after the whole rendering block covers a cancel at any point in that work, at the price of finishing a render whose result is thrown away. Resetting CurrentPage on the missing path would be worse, since the progress would still jump briefly.

Requests out of range also stop touching the progress: page -1 no longer writes -1 into it. Whether any listener waits for a canceled run to reach the last page still has to be checked. Tests should pin CurrentPage across requests made after a cancel, a cancel raised during rendering, an out-of-range request, and an uncanceled page still ending at pageNumber + 1.

@@ -60,14 +60,16 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // Set before the checks, so progress reports the requested page even when the page
-            // comes back missing.
-            _printProgress.CurrentPage = pageNumber;
-
+            // A missing page leaves the progress alone, so after a cancel it keeps the number of
+            // pages finished instead of following the remaining requests.
             if (_printProgress.IsCanceled || pageNumber < 0 || pageNumber >= PageCount)
             {
                 return DocumentPage.Missing;
             }
+
+            // Page numbers are zero-based, so until this page is done the progress equals the
+            // number of pages before it.
+            _printProgress.CurrentPage = pageNumber;
 
             var resource = _printContext.Resources[pageNumber];
             var settings = _printContext.Settings;
@@ -95,6 +97,13 @@
                     var image = bitmap.ToImageSource(ImageFormat.Jpeg, settings.ImageQuality?.Quality ?? 75);
                     drawingContext.DrawImage(image, Place(resource, image.Width, image.Height, contentBox));
                 }
+            }
+
+            // Rendering can take a while; a cancel that arrived in the meantime withholds this page
+            // too, and the progress does not count it.
+            if (_printProgress.IsCanceled)
+            {
+                return DocumentPage.Missing;
             }
 
             // After rendering, progress points past this page, so it counts the pages finished.
